Pressing Save in the key window closes it whether or not anything was saved. With no target file chosen, or the key not ready yet, the window vanishes silently and the generated key is gone. If the file can't be written, for example because the drive is missing or access is denied, the error escapes instead of being shown. Save should close the window only after the key is really saved. A missing path should be asked for, an unfinished key reported, and a failed write explained with the chance to pick another place, keeping the key throughout.

The save command does two things in a row today: it calls SaveKey and then it calls Close. SaveKey is a void method that does its work only inside an if on IsReadyToSave, so when that flag is false it returns without a word, and the command has no way to tell that nothing happened. The window closes just as it would after a good save.

Closing is not harmless. OnClose sets IsKeyReady to false and replaces GeneratedKey with a new, empty MemoryStream, so the bytes held by the view model are dropped. A user who presses Save one step too early loses the key and gets no hint that no file exists. The root cause is that the outcome of saving never reaches the code that decides about closing.

Take a finished key with no path: IsKeyReady is true and KeyPath is an empty string. CheckSaveAvailability gives IsReadyToSave the value false, because the path half of the condition fails. Under the present lines SaveKey skips its body, Close runs, and the key is discarded. Under the new lines SaveKey sees that the key is ready and only the path is missing, so it opens the same file dialog the select command uses. If the user picks a file, KeyPath is set, the key is passed to SaveCryptoKey and the window closes. If the user cancels, SaveKey returns false and the window stays as it was.

The second example is a path that was fine when chosen but is no longer writable, say E:\backup\my.key after the E: drive has been unplugged. IsReadyToSave is true, so SaveCryptoKey is called, and it probably throws a DirectoryNotFoundException from the file write. At present nothing around the call catches it, so it leaves the command handler as an unhandled error on the UI thread, and in WPF that normally ends the application unless a global handler steps in. With the new lines the exception becomes a warning that names the path and the system's own message and asks whether to choose another place.

So the central move is to make SaveKey return a bool and let the command close only on true. That keeps the decision in one spot and leaves the name of the method alone. I considered moving Close into SaveKey, but then the method would mix the result of saving with the life of the window, and the command would no longer say plainly what it does.

Another option is a can-execute predicate on the RelayCommand built on IsReadyToSave, which would grey out the button. It would cover the two silent cases, but not the failed write, which can only be discovered by trying. It also tells the user nothing about why the button is dead. The view may already bind the button's enabled state to IsReadyToSave; that still has to be checked. If it does, the questions about a missing path or an unfinished key simply never come up there, and the handling of a failed write still matters.

For telling the user I use MessageBox. The class already opens a SaveFileDialog directly, so a second system dialog from the same place fits how it works. A bindable error property would be more elegant in MVVM terms, but it would show nothing until the view is taught to display it, and the point is that the user learns about the failure right away.

The dialog code moves out of the select command into SelectKeyPath, because three situations now need it: the select command itself, a save without a path, and a retry after a failed write. It offers the same default file name, extension and AddExtension setting as before. It returns whether a choice was made, and cancelling still keeps any earlier path. From the select command's side nothing changes.

The retry is a loop in SaveKey. Each failed attempt shows the warning; Yes opens the dialog and a new choice leads to another attempt, while No or a cancelled dialog returns false. The loop cannot spin by itself, since every round waits for the user twice. The bytes are taken from GeneratedKey afresh on each attempt, and ToArray ignores the stream position, so a second attempt sends the same content as the first. KeyPath keeps the failed choice if the user gives up, so pressing Save again repeats the attempt, which is what one wants after plugging the drive back in.

I catch only IOException and UnauthorizedAccessException. The first covers missing folders and drives, a full disk, a file in use and overlong paths; the second covers denied access and read-only files. Those are conditions the user can fix by picking another place. Anything else, such as a null reference or a bad argument inside the service, points to a programming mistake, and presenting that as a problem with the chosen location would be misleading. It still propagates as it does now.

When the key is not ready, asking for a path first would be odd, because saving would still be impossible afterwards. CompleteForSaving therefore checks IsKeyReady first: true leads to the file dialog, false leads to an information message and a false result. With both the path and the key missing, the user hears about the key only, and the path question comes on the next press. A person who used Save merely to dismiss the window now has to close it the ordinary way, which is the intended difference.

One thing remains to be checked in the settings service: whether SaveCryptoKey records the path or the remember choice before it writes the file. If so, a failed attempt could leave a setting that points to a missing file until a later attempt succeeds. That is no worse than today, where the same exception would interrupt it at the same point, and a successful retry passes the new path together with the current RememberKey.

Other parts of the program should not notice. The security settings resolve this view model from the container and call OpenDialog on it, and neither construction nor the public properties and commands change. The successful route is also the same: with a path and a ready key, SaveCryptoKey receives the same three arguments once and the window closes without any extra message. The message texts are plain English constants in the class; whether they belong in a shared resource for translation is worth a look later. The comments on the command, on IsReadyToSave and at the top of the class have to describe the new rule, since the old ones state that the window closes either way.

The behaviour to pin down is the link between result and closing: a successful save closes once; a not-ready key never reaches SaveCryptoKey and leaves GeneratedKey untouched; an IOException followed by No leaves the window open with IsKeyReady still true; an IOException followed by a new path makes a second call with the same bytes. Because both dialogs are created directly in the class, only the successful route is easy to automate as things stand. The others need a walk through the window by hand, for instance with a folder the user may not write to and with a removable drive taken out after the path is chosen.

@@ -3,10 +3,14 @@
  * IsKeyReady marks them usable, while the user picks a target file through a save dialog.
  * IsReadyToSave is recomputed whenever KeyPath or IsKeyReady changes and is true only when both a
  * non-empty path and a ready key exist. The save command passes the key bytes, path and
- * RememberKey flag to SettingsService and then closes the window. Closing resets the fields, with
- * RememberKey set to true.
+ * RememberKey flag to SettingsService and closes the window only when that succeeds. It asks for a
+ * missing path, reports a key that is not ready, and offers another place when the file cannot be
+ * written; until a save succeeds the window stays open with the key intact. Closing resets the
+ * fields, with RememberKey set to true.
  */
+using System;
 using System.IO;
+using System.Windows;
 using System.Windows.Input;
 using GalaSoft.MvvmLight.CommandWpf;
 using iBardWpfClient.Services;
@@ -36,11 +40,10 @@
                 return LazyInit(ref _saveKeyCommand, () =>
                     new RelayCommand(() =>
                         {
-                            // SaveKey writes only when IsReadyToSave is true, but the window
-                            // closes either way, so a click without a path or a ready key closes
-                            // without saving.
-                            SaveKey();
-                            Close();
+                            // Closing discards the key, so the window closes only after SaveKey
+                            // reports success. Otherwise it stays open for another attempt.
+                            if (SaveKey())
+                                Close();
                         }));
             }
         }
@@ -52,17 +55,7 @@
                 return LazyInit(ref _selectLocalizationCommand, () =>
                     new RelayCommand(() =>
                         {
-                            var dialog = new SaveFileDialog
-                                {
-                                    FileName = "iBard24.key",
-                                    DefaultExt = "key",
-                                    AddExtension = true
-                                };
-
-                            // ShowDialog returns a nullable bool, and only an explicit true
-                            // updates KeyPath, so cancelling keeps any earlier path.
-                            if (dialog.ShowDialog() == true)
-                                KeyPath = dialog.FileName;
+                            SelectKeyPath();
                         }));
             }
         }
@@ -107,6 +100,8 @@
             }
         }
 
+        // The save command may run while this is false: it then asks for a missing path itself, or
+        // reports that the key is not ready.
         public bool IsReadyToSave
         {
             get { return _isReadyToSave; }
@@ -135,6 +130,8 @@
             // it false.
             IsKeyReady = false;
             IsReadyToSave = false;
+            // This drops the key bytes held here, which is why the save command closes the window
+            // only after a successful save.
             GeneratedKey = new MemoryStream();
             ProgressStep = 0;
             KeyPath = string.Empty;
@@ -144,20 +141,89 @@
         #endregion
 
         #region Privates
+        // Lets the user pick the target file and returns true when a choice was made.
+        private bool SelectKeyPath()
+        {
+            var dialog = new SaveFileDialog
+                {
+                    FileName = "iBard24.key",
+                    DefaultExt = "key",
+                    AddExtension = true
+                };
+
+            // ShowDialog returns a nullable bool, and only an explicit true updates KeyPath, so
+            // cancelling keeps any earlier path.
+            if (dialog.ShowDialog() != true)
+                return false;
+
+            KeyPath = dialog.FileName;
+            return true;
+        }
+
         private void CheckSaveAvailability()
         {
             IsReadyToSave = !string.IsNullOrEmpty(KeyPath) && IsKeyReady;
         }
 
-        private void SaveKey()
-        {
-            if (IsReadyToSave)
+        // Returns true only when the key has been saved. After a failed write the user can pick
+        // another place as often as needed; declining or cancelling gives up with false.
+        private bool SaveKey()
+        {
+            if (!IsReadyToSave && !CompleteForSaving())
+                return false;
+
+            string failure;
+            while (!TryWriteKey(out failure))
+            {
+                var answer = MessageBox.Show(
+                    string.Format(SaveFailedFormat, KeyPath, failure),
+                    MessageCaption, MessageBoxButton.YesNo, MessageBoxImage.Warning);
+
+                if (answer != MessageBoxResult.Yes || !SelectKeyPath())
+                    return false;
+            }
+
+            return true;
+        }
+
+        // A missing path can be asked for, but a key that is not ready can only be waited for.
+        private bool CompleteForSaving()
+        {
+            if (IsKeyReady)
+                return SelectKeyPath();
+
+            MessageBox.Show(KeyNotReadyText, MessageCaption,
+                MessageBoxButton.OK, MessageBoxImage.Information);
+            return false;
+        }
+
+        // Only failures that another location can cure are caught; anything else propagates.
+        private bool TryWriteKey(out string failure)
+        {
+            failure = null;
+            try
             {
                 // MemoryStream.ToArray copies the whole buffer contents no matter where the stream
                 // position is.
                 _settingsService.SaveCryptoKey(KeyPath, GeneratedKey.ToArray(), RememberKey);
-            }
-        }
+                return true;
+            }
+            catch (IOException e)
+            {
+                failure = e.Message;
+            }
+            catch (UnauthorizedAccessException e)
+            {
+                failure = e.Message;
+            }
+            return false;
+        }
+
+        private const string MessageCaption = "Save key";
+        private const string KeyNotReadyText =
+            "The key is not ready yet. Finish generating it and then save it.";
+        private const string SaveFailedFormat =
+            "The key could not be saved to {0}.\n{1}\n\nDo you want to choose another place?";
 
         private bool _isKeyReady;
         private int _progressStep;
